The pencil and the highlighter share a single colour in the whiteboard toolbar. Someone who highlights in yellow and writes in black has to reopen the colour popup on every tool change, and forgetting to do so produces unreadable yellow writing.

Each of the two tools should keep its own colour, both starting as blue. Switching tools should bring that tool's colour back, on the colour button too, before listeners hear of the switch. A colour picked while the eraser is active should go to the drawing tool used last. ColorChanged should still fire only for real picks.

The toolbar keeps one colour, mSelectedColor, and CurrentColor reads that same field whether the pencil or the highlighter is checked. The only difference between the two branches is which variant they return: Yellow for the pencil, LightYellow for the highlighter. A pick in the popup overwrites the field, so choosing a colour for one tool silently chooses it for the other as well.

Take a user who starts on Blue, checks the highlighter and picks Yellow. CurrentColor now gives LightYellow, which is right. Checking the pencil next gives Yellow, because the pencil branch finds Colors.Yellow in the shared field. What I want at that point is Blue, the colour the pencil had before, and LightYellow again when the highlighter comes back.

The state I need is small: a remembered colour for Pencil and for Highlighter, plus a note of which of the two the colour button currently works for. I use a dictionary keyed by CommandType, since those are the values the toolbar already raises for its tools. Both entries start as Colors.Blue, matching the present initial value, so before any pick the pencil still gives Blue and the highlighter LightBlue.

I keep mSelectedColor rather than replacing it. It now means the colour of the drawing tool used last, which is also the one on the button. Dropping it would force the lookup to work out the tool again, and the existing exception text names the field, so keeping it means that message stays both unchanged and truthful. The price is a copy of one dictionary entry, and only two places write it: the pick handler and the tool switch, each of which handles both together.

The colour button is the second half of the problem. Its normal, hover and click images are set only inside the pick handler, in four nearly identical branches. If I restored only the stored colour on a switch, the button would go on showing the other tool's colour, which is arguably worse than today because it would be wrong rather than merely shared. So showing the colour has to become something that both a pick and a switch can ask for.

Moving those branches out as they stand would work, but the four colours would still be spelled out three times: once for the pencil types, once for the highlighter types and once for the images. Since per-tool colours touch all three, I prefer one small table in which each entry carries the Color, its two WhiteboardColorType values and the start of its image names. The image paths come out the same as now; Yellow, for instance, still leads to yellow_normal.png, yellow_hover.png and yellow_click.png. With the table in place, what the button shows and what CurrentColor returns come from the same entry.

Order matters on a switch. The command is raised right after the label's opacity is set, and the window that owns the toolbar subscribes to ButtonClicked and sets its ink colour by looking up CurrentColor. The remembered colour therefore has to be in place before the event goes out; otherwise a listener reading the property during the event would get the previous tool's colour in the new tool's variant. I restore the colour between setting the opacity and raising the command.

That window probably already reads CurrentColor again on tool commands, because the pencil and the highlighter give different types even for one shared colour. If it does, nothing on its side needs to change. It is still worth confirming, since a listener that looked at the property only on ColorChanged would miss the restored colour.

I considered raising ColorChanged on a switch as well, and decided against it. Its documentation says it follows a pick in the popup and passes on the popup's own event args, and on a switch there are no such args to pass. Listeners already receive a command at that moment. Keeping the event for real picks also means nobody gets two notifications for a single click.

The eraser needs a rule. It always yields White, so a colour of its own would be meaningless, yet the user can still pick a colour while it is checked. Today such a pick applies to both drawing tools. I let it go to the drawing tool used last, whose colour the button is still showing, so the user changes exactly what they see. For example, with the pencil on Blue and the highlighter on Yellow, going from highlighter to eraser and picking Red leaves the pencil on Blue and gives LightRed when the highlighter returns. That is a visible difference from today, and the task asks for it.

A colour outside the four known ones is currently stored anyway: the images stay as they were, and CurrentColor throws for either drawing tool. I keep that handling but limit it to the tool that was given the colour. If the highlighter receives Colors.Green, reading CurrentColor with it checked still throws with the text "Parameter mSelectedColor = #FF008000 has invalid value.", while the pencil goes on returning Blue. The button cannot show Green, so it keeps whatever images it had, including after a switch to that tool. I don't turn this into a rejected pick, because that is a separate decision about what the popup may offer.

One small effect appears at start-up. The documentation of CurrentColor says Loaded selects the pencil, and selecting the pencil will now also put the blue images on the button. If the markup already gives the button blue images, as the Blue default suggests, nothing visible changes; if it does not, the button will at last agree with the colour actually in use. A repeated click on the active tool restores the colour it already has and still raises its command.

Loading images on each switch is a modest cost: three BitmapImage objects from the application's own resources, the same work a pick does now. I don't hold them in the table, because loading all twelve when the window is built would move work, and any failure from a missing resource, to a moment where neither occurs today.

A test should walk through the sequence above: pick Yellow on the highlighter, switch to the pencil and expect Blue, then switch back and expect LightYellow. Those values should be read inside a ButtonClicked handler, because that is what pins down the ordering. It should also count ColorChanged, expecting one call for the pick and none for the switches, and cover the eraser pick reaching only the last drawing tool. The button's images deserve a check after a switch too, since a correct stroke colour under a stale button is the likeliest way for this to go half wrong.

@@ -2,13 +2,16 @@
  * Code-behind for a draggable toolbar window that lets the user pick a drawing tool (pencil,
  * highlighter, eraser), clear the board, and choose a color from a hover popup. Tool clicks and
  * the clear button reach listeners through ButtonClicked as a CommandType. A color picked in the
- * popup is stored in mSelectedColor, shown on the color button's images and passed on through
- * ColorChanged. CurrentColor combines the checked tool with mSelectedColor into a
+ * popup is remembered for the drawing tool in use, shown on the color button's images and passed
+ * on through ColorChanged. Pencil and highlighter each keep their own color, which comes back when
+ * the tool is selected again. mSelectedColor holds the color of the drawing tool used last, and
+ * CurrentColor combines the checked tool with it into a
  * WhiteboardColorType. The popup opens when the mouse enters the color button, and a 500 ms timer
  * that runs only while the popup is visible hides it once the mouse has left both the button and
  * the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,9 +40,36 @@
         public event EventHandler<ColorEventArgs> ColorChanged;
 
         /// <summary>
-        /// Starts as Blue, so CurrentColor gives Blue or LightBlue before the user picks anything.
+        /// Color of the drawing tool used last, which the color button shows. Starts as Blue, so
+        /// CurrentColor gives Blue or LightBlue before the user picks anything.
         /// </summary>
         private Color mSelectedColor = Colors.Blue;
+
+        /// <summary>
+        /// The color remembered for each drawing tool; the eraser has none, as it is always White.
+        /// </summary>
+        private readonly Dictionary<CommandType, Color> mToolColors = new Dictionary<CommandType, Color>
+        {
+            { CommandType.Pencil, Colors.Blue },
+            { CommandType.Highlighter, Colors.Blue }
+        };
+
+        /// <summary>
+        /// The tool a picked color belongs to: Pencil or Highlighter. While the eraser is checked
+        /// it stays on the drawing tool used before.
+        /// </summary>
+        private CommandType mDrawingTool = CommandType.Pencil;
+
+        /// <summary>
+        /// The known colors, each with its type per drawing tool and its color button images.
+        /// </summary>
+        private static readonly PaletteColor[] mPalette =
+        {
+            new PaletteColor { Color = Colors.Yellow, PencilType = WhiteboardColorType.Yellow, HighlighterType = WhiteboardColorType.LightYellow, ImageName = "yellow" },
+            new PaletteColor { Color = Colors.Black, PencilType = WhiteboardColorType.Black, HighlighterType = WhiteboardColorType.LightBlack, ImageName = "black" },
+            new PaletteColor { Color = Colors.Blue, PencilType = WhiteboardColorType.Blue, HighlighterType = WhiteboardColorType.LightBlue, ImageName = "blue" },
+            new PaletteColor { Color = Colors.Red, PencilType = WhiteboardColorType.Red, HighlighterType = WhiteboardColorType.LightRed, ImageName = "red" }
+        };
 
         /// <summary>
         /// A single popup created with the toolbar and reused; this code only hides it and never
@@ -48,8 +78,9 @@
         private ColorSelectWindow mColorSelectWindow = new ColorSelectWindow();
 
         /// <summary>
-        /// Pencil gives the plain color, highlighter the Light variant, and the eraser always White
-        /// whatever color is selected; for example, highlighter with Colors.Red yields LightRed. It
+        /// Pencil gives the plain variant of its own color, highlighter the Light variant of its
+        /// own, and the eraser always White whatever color is selected; for example, a highlighter
+        /// set to Colors.Red yields LightRed whatever color the pencil has. It
         /// throws if the color is not Yellow, Black, Blue or Red, or if no tool is checked, so it
         /// should be read only after Loaded has selected the pencil.
         /// </summary>
@@ -59,49 +90,11 @@
             {
                 if (pencilBtn.IsChecked == true && pencilBtn.IsChecked.HasValue == true)
                 {
-                    if (mSelectedColor == Colors.Yellow)
-                    {
-                        return WhiteboardColorType.Yellow;
-                    }
-                    else if (mSelectedColor == Colors.Black)
-                    {
-                        return WhiteboardColorType.Black;
-                    }
-                    else if (mSelectedColor == Colors.Blue)
-                    {
-                        return WhiteboardColorType.Blue;
-                    }
-                    else if (mSelectedColor == Colors.Red)
-                    {
-                        return WhiteboardColorType.Red;
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Parameter mSelectedColor = {0} has invalid value.", mSelectedColor));
-                    }
+                    return GetSelectedPaletteColor().PencilType;
                 }
                 else if (highlighterBtn.IsChecked == true && highlighterBtn.IsChecked.HasValue == true)
                 {
-                    if (mSelectedColor == Colors.Yellow)
-                    {
-                        return WhiteboardColorType.LightYellow;
-                    }
-                    else if (mSelectedColor == Colors.Black)
-                    {
-                        return WhiteboardColorType.LightBlack;
-                    }
-                    else if (mSelectedColor == Colors.Blue)
-                    {
-                        return WhiteboardColorType.LightBlue;
-                    }
-                    else if (mSelectedColor == Colors.Red)
-                    {
-                        return WhiteboardColorType.LightRed;
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Parameter mSelectedColor = {0} has invalid value.", mSelectedColor));
-                    }
+                    return GetSelectedPaletteColor().HighlighterType;
                 }
                 else if (eraserBtn.IsChecked == true && eraserBtn.IsChecked.HasValue == true)
                 {
@@ -188,55 +181,55 @@
 
         void mColorSelectWindow_ColorSelected(object sender, ColorEventArgs e)
         {
-            // The color is stored even when it is not one of the four known ones. In that case the
-            // button images stay as they were, and CurrentColor throws for pencil and highlighter.
+            // Only the drawing tool used last gets the color. It is stored even when it is not one
+            // of the four known ones. In that case the button images stay as they were, and
+            // CurrentColor throws while that tool is checked.
             mSelectedColor = e.Color;
+            mToolColors[mDrawingTool] = e.Color;
             mColorSelectWindow.Hide();
 
-            if (e.Color == Colors.Yellow)
-            {
-                // For each known color, the normal, hover and click images of the color button are
-                // swapped to the matching pack resources.
-                var image = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/yellow_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, image);
-                var image1 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/yellow_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, image1);
-                var image2 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/yellow_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, image2);
-            }
-            else if (e.Color == Colors.Black)
-            {
-                var image = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/black_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, image);
-                var image1 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/black_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, image1);
-                var image2 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/black_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, image2);
-
-            }
-            else if (e.Color == Colors.Blue)
-            {
-                var image = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/blue_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, image);
-                var image1 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/blue_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, image1);
-                var image2 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/blue_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, image2);
-            }
-            else if (e.Color == Colors.Red)
-            {
-                var image = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/red_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, image);
-                var image1 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/red_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, image1);
-                var image2 = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Whiteboard/red_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, image2);
-            }
+            ShowSelectedColor();
 
             if (null != ColorChanged)
             {
                 ColorChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Brings back the color remembered for Pencil or Highlighter and shows it on the color
+        /// button. ColorChanged is not raised, since nothing was picked.
+        /// </summary>
+        private void SelectDrawingTool(CommandType tool)
+        {
+            mDrawingTool = tool;
+            mSelectedColor = mToolColors[tool];
+            ShowSelectedColor();
+        }
+
+        private void ShowSelectedColor()
+        {
+            PaletteColor entry = Array.Find(mPalette, p => p.Color == mSelectedColor);
+            // There are no images for an unknown color, so the button keeps the ones it has.
+            if (null == entry)
+            {
+                return;
+            }
+
+            string imagePath = @"pack://application:,,,/Resources/Images/Whiteboard/" + entry.ImageName;
+            ButtonImageDependencyObject.SetNormalImage(colorBtn, new BitmapImage(new Uri(imagePath + "_normal.png")));
+            ButtonImageDependencyObject.SetHoverImage(colorBtn, new BitmapImage(new Uri(imagePath + "_hover.png")));
+            ButtonImageDependencyObject.SetClickImage(colorBtn, new BitmapImage(new Uri(imagePath + "_click.png")));
+        }
+
+        private PaletteColor GetSelectedPaletteColor()
+        {
+            PaletteColor entry = Array.Find(mPalette, p => p.Color == mSelectedColor);
+            if (null == entry)
+            {
+                throw new Exception(string.Format("Parameter mSelectedColor = {0} has invalid value.", mSelectedColor));
+            }
+            return entry;
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -287,6 +280,8 @@
             {
                 pencilBtn.IsChecked = true;
                 pencilText.Opacity = 0.9;
+                // Done before the command is raised, so listeners read the tool's own color.
+                SelectDrawingTool(CommandType.Pencil);
                 // The command is raised on every click, including a repeat click on the tool that
                 // is already active.
                 RaiseButtonClickEvent(CommandType.Pencil);
@@ -295,6 +290,7 @@
             {
                 highlighterBtn.IsChecked = true;
                 highlighterText.Opacity = 0.9;
+                SelectDrawingTool(CommandType.Highlighter);
                 RaiseButtonClickEvent(CommandType.Highlighter);
             }
             else if (btn == eraserBtn)
@@ -320,5 +316,16 @@
                 ButtonClicked(this, new ButtonClickEventArgs(command));
             }
         }
+
+        /// <summary>
+        /// One known color. ImageName is the part of the image file names before the button state.
+        /// </summary>
+        private class PaletteColor
+        {
+            public Color Color { get; set; }
+            public WhiteboardColorType PencilType { get; set; }
+            public WhiteboardColorType HighlighterType { get; set; }
+            public string ImageName { get; set; }
+        }
     }
 }
